Equipment whose service hours run past midnight, such as 1800 to 600, is never treated as in service, so the company is silently passed over all night. It should count as in service from the evening start until the next morning's end. Same-day hours must behave as now.

`DayOfWeek` turns the local clock into hours * 100 + minutes and keeps equipment whose begin time for today is at or before that number and whose end time is at or after it. That only works when the end is not smaller than the begin. For a shift stored as 1800 to 600, no number is both at least 1800 and at most 600, so the row drops out at every hour. Nothing signals this; the equipment is just absent from the result, which looks the same as being off duty.

An end below the begin can sensibly be read as a shift that finishes the next morning. Such a shift has two parts, and they fall on different weekdays. The evening part belongs to today's columns. The early morning part belongs to yesterday's, so each weekday also has to look at the day before, with Sunday looking back to Saturday. Accepting the wrapped range on today's columns alone would be shorter, but it would put Friday's early hours under Friday's shift when they belong to Thursday's. I keep the conditions written out per day as plain comparisons, as the switch already does, because a helper method called inside the lambda probably could not be translated into the database query.

Take equipment with Friday hours 1800 to 600 and no overnight hours on other days. On Friday at 22:30 the time is 2230: today 2230 <= 600 fails and the row is lost, while the new condition accepts it because 1800 <= 2230 and 600 < 1800. On Saturday at 03:15 the time is 315: the present code reads only Saturday's columns, while the new one also finds 315 <= 600 on Friday's wrapped shift. At 07:00 on Saturday, 700 is past 600, so Friday's shift no longer counts. With hours of 800 to 1700 the added alternatives are false, and equal begin and end times still match only that one minute.

The risk is in the stored data: if closed days are recorded with a begin above the end, they would now read as overnight shifts, so that convention has to be checked first. Tests should cover the evening part, the morning part taken from the previous day including the Saturday to Sunday step, the inclusive end, and an ordinary daytime range. Since the method reads `DateTime.Now` itself, they have to build their hours around the current time.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Equipment in service now: today's begin and end times (hours * 100 + minutes, local
-        /// time) include the current time.
+        /// time) include the current time. An end time before the begin time means the service runs
+        /// past midnight and ends on the next day, so yesterday's times count as well until they end.
         /// </summary>
         public static IQueryable<RotationalServiceEquipmentData> DayOfWeek(this IQueryable<RotationalServiceEquipmentData> equipment)
         {
@@ -87,13 +88,20 @@
             int time = now.Hour * 100 + now.Minute;
             switch (now.DayOfWeek)
             {
-                case System.DayOfWeek.Sunday: return equipment.Where(e => e.SundayBeginTime <= time && time <= e.SundayEndTime);
-                case System.DayOfWeek.Monday: return equipment.Where(e => e.MondayBeginTime <= time && time <= e.MondayEndTime);
-                case System.DayOfWeek.Tuesday: return equipment.Where(e => e.TuesdayBeginTime <= time && time <= e.TuesdayEndTime);
-                case System.DayOfWeek.Wednesday: return equipment.Where(e => e.WednesdayBeginTime <= time && time <= e.WednesdayEndTime);
-                case System.DayOfWeek.Thursday: return equipment.Where(e => e.ThursdayBeginTime <= time && time <= e.ThursdayEndTime);
-                case System.DayOfWeek.Friday: return equipment.Where(e => e.FridayBeginTime <= time && time <= e.FridayEndTime);
-                default: return equipment.Where(e => e.SaturdayBeginTime <= time && time <= e.SaturdayEndTime);
+                case System.DayOfWeek.Sunday: return equipment.Where(e => (e.SundayBeginTime <= time && (time <= e.SundayEndTime || e.SundayEndTime < e.SundayBeginTime)) ||
+                                                                          (time <= e.SaturdayEndTime && e.SaturdayEndTime < e.SaturdayBeginTime));
+                case System.DayOfWeek.Monday: return equipment.Where(e => (e.MondayBeginTime <= time && (time <= e.MondayEndTime || e.MondayEndTime < e.MondayBeginTime)) ||
+                                                                          (time <= e.SundayEndTime && e.SundayEndTime < e.SundayBeginTime));
+                case System.DayOfWeek.Tuesday: return equipment.Where(e => (e.TuesdayBeginTime <= time && (time <= e.TuesdayEndTime || e.TuesdayEndTime < e.TuesdayBeginTime)) ||
+                                                                           (time <= e.MondayEndTime && e.MondayEndTime < e.MondayBeginTime));
+                case System.DayOfWeek.Wednesday: return equipment.Where(e => (e.WednesdayBeginTime <= time && (time <= e.WednesdayEndTime || e.WednesdayEndTime < e.WednesdayBeginTime)) ||
+                                                                             (time <= e.TuesdayEndTime && e.TuesdayEndTime < e.TuesdayBeginTime));
+                case System.DayOfWeek.Thursday: return equipment.Where(e => (e.ThursdayBeginTime <= time && (time <= e.ThursdayEndTime || e.ThursdayEndTime < e.ThursdayBeginTime)) ||
+                                                                            (time <= e.WednesdayEndTime && e.WednesdayEndTime < e.WednesdayBeginTime));
+                case System.DayOfWeek.Friday: return equipment.Where(e => (e.FridayBeginTime <= time && (time <= e.FridayEndTime || e.FridayEndTime < e.FridayBeginTime)) ||
+                                                                          (time <= e.ThursdayEndTime && e.ThursdayEndTime < e.ThursdayBeginTime));
+                default: return equipment.Where(e => (e.SaturdayBeginTime <= time && (time <= e.SaturdayEndTime || e.SaturdayEndTime < e.SaturdayBeginTime)) ||
+                                                     (time <= e.FridayEndTime && e.FridayEndTime < e.FridayBeginTime));
             }
         }
     }
